The helper can convert an HmdMatrix34_t to and from arrays and quaternions. It cannot do the pose arithmetic that tracking code needs.

A caller cannot:
- chain two poses, such as a device pose relative to a tracking-space offset,
- undo a pose,
- move a point or direction through one,
- blend between two poses.

They end up writing the twelve-field products by hand or going through quaternions, which drops the translation. I want these operations on the 3x4 type itself, plus access to the translation and the identity pose.

The operations must follow the matrix's own row and column layout, so results agree with the existing conversions.

Today the class treats HmdMatrix34_t as a 3 by 4 block: rotation in the left 3x3 and translation in m3, m7 and m11. Everything it offers is a conversion. ToArray and ToMatrix go to and from jagged arrays. HmdMatrixToQuat and QuatToHmdMatrix go to and from quaternions through a System.Numerics Matrix4x4, with a component remap in between. The rest converts angles.

Nothing in the class combines or applies poses. For a pose relative to another, a caller has two choices. They can multiply the twelve fields out by hand, which is easy to get subtly wrong. Or they can go through HmdMatrixToQuat, and that throws the translation away: its own comment says the translation in M41..M43 has no effect on the quaternion.

The same gap shows up inside the class. RotateZeroPose rebuilds a matrix from a quaternion, then copies m3, m7 and m11 back field by field, because there is no way to read or replace a translation as a whole. QuatToHmdMatrix and HmdMatrixToQuat each spell out the transposition between the 3x4 layout and Matrix4x4 in their own bodies. The first writes m1 from M21, and the second writes M21 from m1. So the one fact every new operation depends on, how the two layouts line up, is written down twice and shared by nothing.

I start by making that mapping a pair of conversions that are the only place it lives. The mapping is the one HmdMatrixToQuat already uses:
- M11, M12 and M13 come from m0, m4 and m8.
- M41, M42 and M43 come from m3, m7 and m11.
- M14, M24, M34 and M44 are left at their identity values.

This is exactly the System.Numerics row-vector form of the same affine transform. The reverse conversion reads m1 from M21 and m3 from M41, which is what QuatToHmdMatrix does today. The only difference is that it copies the translation cells instead of writing literal zeros.

Matrix4x4.CreateFromQuaternion leaves M41..M43 at 0, so QuatToHmdMatrix still returns a zero translation when routed through the shared conversion. Its comment is reworded to say that. HmdMatrixToQuat builds the identical matrix through the shared conversion, so its quaternion does not change by a single bit. RotateZeroPose keeps its logic and its comment, but replaces the three field copies with a read and a write of the translation as one vector.

The 3x4 type maps a point p to R p + t with p as a column vector. So composing a with b means applying b first: the rotation becomes Ra Rb and the translation becomes Ra tb + ta.

There are two ways to compose. One is to convert both operands to Matrix4x4 and multiply them there, in reversed order because of the row-vector convention. The other is to write the twelve products directly. I write them directly. Each result cell is then a short sum of float products, with no detour through sixteen-cell matrices. The order also stays in the convention the class documentation states, instead of depending on the reader remembering to flip operands.

Inversion is different. A rigid-only inverse (transpose the rotation and negate the rotated translation) would be wrong for any matrix with scale. Matrix4x4.Invert handles every invertible affine matrix, and for an affine input it returns an affine inverse. So the inverse goes through the shared conversions. When Invert reports failure, it throws InvalidOperationException, because returning garbage or a silent identity would hide the error.

Transforming a point and a direction follows the same column-vector reading. The point version adds m3, m7 and m11, and the direction version does not.

A worked example shows why composition order matters and what the new operations give. Let a be no rotation with translation (1, 0, 0). Let b be a 90 degree turn about Z, with rows (0, -1, 0), (1, 0, 0), (0, 0, 1), and translation (0, 2, 0).

Composing a with b keeps b's rotation and gives translation (0, 2, 0) plus (1, 0, 0), which is (1, 2, 0). Composing b with a gives R times (1, 0, 0) plus (0, 2, 0), which is (0, 3, 0). That is the same rotation with a different position, as expected.

b also maps the point (1, 0, 0) to (0, 3, 0). Its inverse has rows (0, 1, 0), (-1, 0, 0), (0, 0, 1) and translation (-2, 0, 0), and it maps (0, 3, 0) back to (1, 0, 0). Today none of these results can be had without hand-written arithmetic.

For blending I need a quaternion per pose. HmdMatrixToQuat looks like the obvious tool, but it remaps (x, y, z, w) to (-z, x, y, -w) for a different convention. Blending in that remapped space and converting back would work only because the remap happens to be a signed permutation, and I do not want the blend to rest on that accident.

So the blend takes quaternions straight from the Matrix4x4 form with Quaternion.CreateFromRotationMatrix. It slerps them with Quaternion.Slerp, which already picks the shorter arc when the dot product is negative, and rebuilds the rotation with CreateFromQuaternion. Positions are blended with Vector3.Lerp. Like HmdMatrixToQuat, this assumes orthonormal rotations, and I say so in the doc comment. Values of t outside 0..1 extrapolate, as Slerp and Lerp do.

The class also gains an identity pose, with ones on the diagonal and zeros elsewhere. Composing with it is the natural neutral case, and tests need it. The class summary now states the column-vector convention and how it relates to the Matrix4x4 layout, so the composition order is documented once where every method can point to it.

Names already in use stay as they are. ToArray, ToMatrix, RotateZeroPose, QuatToHmdMatrix and HmdMatrixToQuat keep their signatures and results, so existing quaternion round trips, array round trips and the zero-pose check behave exactly as before. The new members are extension methods where they act on a single pose, matching how ToArray and ToMatrix are written. None of their names clash with anything on HmdMatrix34_t, which carries only fields.

Tests should pin down several things:
- Composition order, using the two poses above, with a then b giving (1, 2, 0) and b then a giving (0, 3, 0).
- That composing a pose with its inverse gives the identity within a small tolerance, for a rotated and translated pose and also for a scaled one.
- That inverting an all-zero matrix throws InvalidOperationException.
- That converting to Matrix4x4 and back reproduces all twelve fields.
- That transforming a point agrees with Vector3.Transform on the Matrix4x4 form.
- That blending at t = 0 and t = 1 returns the end poses up to rounding.
- That blending at t = 0.5 between identity and a 90 degree turn gives a 45 degree turn with the midpoint position.

@@ -5,10 +5,23 @@
 
     /// <summary>
     /// HmdMatrix34_t is treated as 3 rows by 4 columns: rotation in the left 3x3, translation in
-    /// m3, m7 and m11.
+    /// m3, m7 and m11. It maps a point p to R * p + t with p as a column vector, so composing
+    /// a * b applies b first and then a. System.Numerics uses row vectors instead, so the
+    /// Matrix4x4 form of a pose is the transpose of the 3x3 block with the translation in
+    /// M41, M42 and M43.
     /// </summary>
     public static class HmdMatrix34Helper
     {
+        /// <summary>
+        /// The pose that neither rotates nor moves: ones on the diagonal, zero translation.
+        /// </summary>
+        public static HmdMatrix34_t Identity => new HmdMatrix34_t
+        {
+            m0 = 1f,
+            m5 = 1f,
+            m10 = 1f
+        };
+
         /// <summary>
         /// Row-major: each inner array is one row, e.g. identity gives
         /// [[1,0,0,0],[0,1,0,0],[0,0,1,0]].
@@ -44,6 +57,71 @@
         }
 
         /// <summary>
+        /// Converts to the System.Numerics layout: rows of the 3x4 block become columns, the
+        /// translation goes to M41..M43, and M14, M24, M34 and M44 keep their identity values.
+        /// </summary>
+        public static Matrix4x4 ToMatrix4x4(this HmdMatrix34_t tm)
+        {
+            var matrix4X4 = Matrix4x4.Identity;
+            matrix4X4.M11 = tm.m0; // Column 1
+            matrix4X4.M12 = tm.m4;
+            matrix4X4.M13 = tm.m8;
+            matrix4X4.M41 = tm.m3; // Column 4
+
+            matrix4X4.M21 = tm.m1; // Column 2
+            matrix4X4.M22 = tm.m5;
+            matrix4X4.M23 = tm.m9;
+            matrix4X4.M42 = tm.m7;
+
+            matrix4X4.M31 = tm.m2; // Column 3
+            matrix4X4.M32 = tm.m6;
+            matrix4X4.M33 = tm.m10;
+            matrix4X4.M43 = tm.m11;
+
+            return matrix4X4;
+        }
+
+        /// <summary>
+        /// Inverse of ToMatrix4x4. M14, M24, M34 and M44 are dropped, so only affine matrices
+        /// survive the round trip unchanged.
+        /// </summary>
+        public static HmdMatrix34_t ToHmdMatrix34(this Matrix4x4 matrix)
+        {
+            HmdMatrix34_t hmdMatrix34;
+            hmdMatrix34.m0 = matrix.M11;
+            hmdMatrix34.m1 = matrix.M21;
+            hmdMatrix34.m2 = matrix.M31;
+            hmdMatrix34.m3 = matrix.M41;
+            hmdMatrix34.m4 = matrix.M12;
+            hmdMatrix34.m5 = matrix.M22;
+            hmdMatrix34.m6 = matrix.M32;
+            hmdMatrix34.m7 = matrix.M42;
+            hmdMatrix34.m8 = matrix.M13;
+            hmdMatrix34.m9 = matrix.M23;
+            hmdMatrix34.m10 = matrix.M33;
+            hmdMatrix34.m11 = matrix.M43;
+
+            return hmdMatrix34;
+        }
+
+        /// <summary>
+        /// Translation part (m3, m7, m11) as a vector.
+        /// </summary>
+        public static Vector3 GetPosition(this HmdMatrix34_t matrix) =>
+            new Vector3(matrix.m3, matrix.m7, matrix.m11);
+
+        /// <summary>
+        /// Copy of the matrix with its translation replaced; the rotation is kept as is.
+        /// </summary>
+        public static HmdMatrix34_t WithPosition(this HmdMatrix34_t matrix, Vector3 position)
+        {
+            matrix.m3 = position.X;
+            matrix.m7 = position.Y;
+            matrix.m11 = position.Z;
+            return matrix;
+        }
+
+        /// <summary>
         /// Rotate to zero pose, in place of an older function which did the exact same operation:
         /// https://github.com/ValveSoftware/openvr/blob/1.5.17/samples/bin/lighthousedb_helpers.py#L14
         /// </summary>
@@ -66,10 +144,7 @@
             HmdMatrix34_t rot_mat = QuatToHmdMatrix(qhmd * rot_pi_2);
             // QuatToHmdMatrix zeroes the translation, so the original position is copied back and
             // only the rotation changes.
-            rot_mat.m3 = tm.m3;
-            rot_mat.m7 = tm.m7;
-            rot_mat.m11 = tm.m11;
-            return rot_mat;
+            return rot_mat.WithPosition(tm.GetPosition());
         }
 
         /// <summary>
@@ -85,23 +160,9 @@
             Quaternion qNormalized = Quaternion.Normalize(new Quaternion(q.Y, q.Z, -q.X, -q.W));
             Matrix4x4 rotationMatrix = Matrix4x4.CreateFromQuaternion(qNormalized); 
 
-            // m1 reads M21 and so on, transposing back to match how HmdMatrixToQuat loads the
-            // matrix.
-            HmdMatrix34_t hmdMatrix34;
-            hmdMatrix34.m0 = rotationMatrix.M11;
-            hmdMatrix34.m1 = rotationMatrix.M21;
-            hmdMatrix34.m2 = rotationMatrix.M31;
-            hmdMatrix34.m3 = 0;
-            hmdMatrix34.m4 = rotationMatrix.M12;
-            hmdMatrix34.m5 = rotationMatrix.M22;
-            hmdMatrix34.m6 = rotationMatrix.M32;
-            hmdMatrix34.m7 = 0;
-            hmdMatrix34.m8 = rotationMatrix.M13;
-            hmdMatrix34.m9 = rotationMatrix.M23;
-            hmdMatrix34.m10 = rotationMatrix.M33;
-            hmdMatrix34.m11 = 0;
-
-            return hmdMatrix34;
+            // ToHmdMatrix34 transposes back to match how HmdMatrixToQuat loads the matrix.
+            // CreateFromQuaternion leaves M41..M43 at zero, so the translation comes out zero.
+            return rotationMatrix.ToHmdMatrix34();
         }
 
         /// <summary>
@@ -121,24 +182,10 @@
         /// </summary>
         public static Quaternion HmdMatrixToQuat(HmdMatrix34_t tm)
         {
-            // Starts from Identity so M14, M24 and M34 stay 0 and M44 stays 1. Rows of tm become
-            // columns here, and only the upper 3x3 part decides the quaternion, so the translation
-            // in M41..M43 has no effect on it.
-            var matrix4X4 = Matrix4x4.Identity;
-            matrix4X4.M11 = tm.m0; // Column 1
-            matrix4X4.M12 = tm.m4;
-            matrix4X4.M13 = tm.m8;
-            matrix4X4.M41 = tm.m3; // Column 4
-
-            matrix4X4.M21 = tm.m1; // Column 2
-            matrix4X4.M22 = tm.m5;
-            matrix4X4.M23 = tm.m9;
-            matrix4X4.M42 = tm.m7;
-
-            matrix4X4.M31 = tm.m2; // Column 3
-            matrix4X4.M32 = tm.m6;
-            matrix4X4.M33 = tm.m10;
-            matrix4X4.M43 = tm.m11; 
+            // ToMatrix4x4 starts from Identity so M14, M24 and M34 stay 0 and M44 stays 1. Rows of
+            // tm become columns there, and only the upper 3x3 part decides the quaternion, so the
+            // translation in M41..M43 has no effect on it.
+            var matrix4X4 = tm.ToMatrix4x4();
 
             // Assumes an orthonormal 3x3; a scaled matrix gives a wrong rotation, which the
             // Normalize below fixes only in length.
@@ -148,6 +195,62 @@
             // applies the exact inverse.
             return Quaternion.Normalize(new Quaternion(-q.Z, q.X, q.Y, -q.W));
         }
+
+        /// <summary>
+        /// Composes two poses as a * b: the result applies b first and then a, the same as
+        /// multiplying the 4x4 forms with an implied last row of 0, 0, 0, 1.
+        /// </summary>
+        public static HmdMatrix34_t Multiply(this HmdMatrix34_t a, HmdMatrix34_t b)
+        {
+            HmdMatrix34_t r;
+            r.m0 = a.m0 * b.m0 + a.m1 * b.m4 + a.m2 * b.m8;
+            r.m1 = a.m0 * b.m1 + a.m1 * b.m5 + a.m2 * b.m9;
+            r.m2 = a.m0 * b.m2 + a.m1 * b.m6 + a.m2 * b.m10;
+            r.m3 = a.m0 * b.m3 + a.m1 * b.m7 + a.m2 * b.m11 + a.m3;
+            r.m4 = a.m4 * b.m0 + a.m5 * b.m4 + a.m6 * b.m8;
+            r.m5 = a.m4 * b.m1 + a.m5 * b.m5 + a.m6 * b.m9;
+            r.m6 = a.m4 * b.m2 + a.m5 * b.m6 + a.m6 * b.m10;
+            r.m7 = a.m4 * b.m3 + a.m5 * b.m7 + a.m6 * b.m11 + a.m7;
+            r.m8 = a.m8 * b.m0 + a.m9 * b.m4 + a.m10 * b.m8;
+            r.m9 = a.m8 * b.m1 + a.m9 * b.m5 + a.m10 * b.m9;
+            r.m10 = a.m8 * b.m2 + a.m9 * b.m6 + a.m10 * b.m10;
+            r.m11 = a.m8 * b.m3 + a.m9 * b.m7 + a.m10 * b.m11 + a.m11;
+            return r;
+        }
+
+        /// <summary>
+        /// Inverse pose, so that matrix.Multiply(matrix.Inverse()) is the identity up to rounding.
+        /// Works for any invertible affine matrix, not only rigid ones; a singular 3x3 part
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static HmdMatrix34_t Inverse(this HmdMatrix34_t matrix)
+        {
+            Matrix4x4 inverted;
+            if (!Matrix4x4.Invert(matrix.ToMatrix4x4(), out inverted))
+            {
+                throw new InvalidOperationException("The matrix has no inverse.");
+            }
+
+            return inverted.ToHmdMatrix34();
+        }
+
+        /// <summary>
+        /// Maps a point through the pose: rotation first, then the translation is added.
+        /// </summary>
+        public static Vector3 TransformPoint(this HmdMatrix34_t matrix, Vector3 point) =>
+            new Vector3(
+                matrix.m0 * point.X + matrix.m1 * point.Y + matrix.m2 * point.Z + matrix.m3,
+                matrix.m4 * point.X + matrix.m5 * point.Y + matrix.m6 * point.Z + matrix.m7,
+                matrix.m8 * point.X + matrix.m9 * point.Y + matrix.m10 * point.Z + matrix.m11);
+
+        /// <summary>
+        /// Maps a direction through the pose: only the 3x3 part applies, the translation is ignored.
+        /// </summary>
+        public static Vector3 TransformDirection(this HmdMatrix34_t matrix, Vector3 direction) =>
+            new Vector3(
+                matrix.m0 * direction.X + matrix.m1 * direction.Y + matrix.m2 * direction.Z,
+                matrix.m4 * direction.X + matrix.m5 * direction.Y + matrix.m6 * direction.Z,
+                matrix.m8 * direction.X + matrix.m9 * direction.Y + matrix.m10 * direction.Z);
 
         /// <summary>
         /// Using the SteamVR sample project named "helper_functions.py":
@@ -283,5 +386,22 @@
         /// </summary>
         public static string RotatorStr(Vector3 v) =>
             string.Format("<Pitch:{0} Yaw:{1} Roll:{2}>", v.X, v.Y, v.Z);
+
+        /// <summary>
+        /// Blends two poses: the rotation by spherical interpolation along the shorter arc, the
+        /// position linearly. t = 0 gives a and t = 1 gives b, up to rounding of the rotation;
+        /// values outside 0..1 extrapolate. Both rotations are assumed orthonormal.
+        /// </summary>
+        public static HmdMatrix34_t Interpolate(HmdMatrix34_t a, HmdMatrix34_t b, float t)
+        {
+            // Quaternions are taken straight from the Matrix4x4 form, without the component
+            // remap of HmdMatrixToQuat, so the blend happens in the matrix's own frame.
+            Quaternion qa = Quaternion.CreateFromRotationMatrix(a.ToMatrix4x4());
+            Quaternion qb = Quaternion.CreateFromRotationMatrix(b.ToMatrix4x4());
+            Quaternion blended = Quaternion.Normalize(Quaternion.Slerp(qa, qb, t));
+
+            return Matrix4x4.CreateFromQuaternion(blended).ToHmdMatrix34()
+                .WithPosition(Vector3.Lerp(a.GetPosition(), b.GetPosition(), t));
+        }
     }
 }
